Dialogs built on the dialog base class can only be closed by the close button, by Escape, or by code that calls CloseDialog itself. Short-lived notices such as "saved", "stage cleared" or a toast-style hint need every caller to write its own timer and remember to stop it if the player closes the dialog first. The base dialog should be able to close itself after a set number of seconds. The delay should be settable in the inspector or from code and cancellable. Close listeners need to tell a timed close from a button close, and countdown labels need the remaining time.

Today the base dialog knows three ways of ending. A click on `buttonClose` sets `mIsClickedClose`. `closeOnEscape` is read by the UI manager. `CloseDialog` and its `IEnumerator` overload are the real close path: they report to `Util.Generic.OnClosedDialog`, set `mCloseCalled`, and either destroy the object or run the hide tween first. Nothing in the class measures time after opening. `openedTime` is stamped by the generic helper, but only to stop an Escape press in the same frame from closing a dialog that has just opened.

So a timed notice must be built outside the dialog. A caller starts some coroutine, waits, and calls `CloseDialog`. That caller also has to cope with the dialog being closed or destroyed first. `CloseDialog` already returns early once `mCloseCalled` is set, so a late call does no harm. A coroutine living on another object, though, can outlive the dialog and touch a destroyed component. The natural owner of the timer is the dialog itself, because coroutines started on it die with it.

I add a serialized `autoCloseDelay` next to `closeOnEscape`, since both are per-dialog close behaviour set in the inspector. A value of 0 or less means the dialog stays open, and 0 is the default, so every existing prefab and every dialog created in code behaves exactly as now. `Awake` reads the field and starts the timer. Awake runs inside `Instantiate`, so a value assigned to the field after instantiation comes too late. For that case, and for restarting or changing the timer on a live dialog, I add a public `ScheduleClose(float delay)`. It first cancels any pending timer and then starts a new one. A delay of 0 or less only cancels. `CancelScheduledClose()` stops the timer without closing.

I considered an `Update` check that compares `Time.time - openedTime` against the delay. It needs no coroutine bookkeeping, but it has two problems. `openedTime` is only set when the dialog goes through the generic open path, so a dialog placed any other way would close at once or at a random moment. Adding `Update` to the base class could also collide with subclasses that already declare their own private `Update`. I also considered starting the timer in `Start`, but some subclasses override `Start`, and they probably do not all call the base. `Awake` is the hook that subclasses such as the common dialog already chain with `base.Awake()`. A coroutine handle kept in a private `Coroutine` field keeps the timer confined to this class.

The timer coroutine waits with `WaitForSeconds`, the same scaled wait that `ProcessHide` uses for the hide tween. A dialog shown while `Time.timeScale` is 0 therefore does not count down, just as its hide animation would not progress. I keep this consistent rather than introduce a realtime wait that the rest of the class does not use. When the wait ends, the coroutine clears its own handle and the stored deadline. If a close is already under way it stops there. Otherwise it sets a new `mIsAutoClosed` flag and calls the ordinary `CloseDialog()`. The timed close therefore goes through the same reporting, `mCloseCalled` guard, hide tween and destruction as any other close. `onCloseDialog` still fires from `OnDestroy`, and listeners can read `isAutoClosed` there, just as they read `isClickedClose` today.

`CloseDialog(IEnumerator)` gets one new call: right after the existing `mCloseCalled` guard it calls `CancelScheduledClose()`. If the player presses the close button at second 1 of a 3-second timer, the hide tween may still be running when the timer would fire. Stopping the coroutine means `isAutoClosed` can never be set on a dialog that was actually closed by hand. The call sits after the guard, so a repeated `CloseDialog` on a closing dialog changes nothing. When the timer itself calls `CloseDialog`, its handle is already null, so the cancel does not try to stop the coroutine that is running it.

`ScheduleClose` also refuses to start once `mCloseCalled` is true. Scheduling on a dialog that is already fading out would otherwise queue a second close that the guard would swallow anyway. The refusal keeps `autoCloseRemaining` honest by leaving it at 0.

For countdown labels I expose `autoCloseRemaining`. While a timer is pending it is the stored deadline (`Time.time + delay` at scheduling) minus the current `Time.time`, clamped at 0. With no timer it is 0. Deriving it from `Time.time` is consistent with a scaled `WaitForSeconds` in normal play. Under a zero time scale both freeze together.

Take a dialog prefab with `autoCloseDelay` = 3 and a `hideDebut` whose `hideDuration` is 0.5, instantiated at `Time.time` 10. Today it stays open until someone clicks or presses Escape. With the new lines, `Awake` stores a deadline of 13. At 11.5 `autoCloseRemaining` reads 1.5. At 13 the coroutine sets `isAutoClosed`, `CloseDialog` reports the close and starts the hide, and the object is destroyed around 13.5, with `isClickedClose` still false. If instead the close button is clicked at 11, `OnClickButton` sets `isClickedClose`. Once the dialog's own code calls `CloseDialog`, the timer is stopped, `isAutoClosed` stays false and `autoCloseRemaining` drops to 0.

A dialog with `autoCloseDelay` left at 0 never starts a coroutine. `mAutoCloseRoutine` stays null, `CancelScheduledClose` only resets the deadline, and `CloseDialog` behaves as before. The same holds for callers that close dialogs directly, such as the play button or the stage result dialog. `OnDestroy` needs no change, because Unity stops the coroutine together with the object.

Some edge cases remain. Calling `ScheduleClose` on an inactive dialog runs into Unity's usual refusal to start coroutines on inactive objects. That matches how `CloseDialog` with a hide tween already behaves, so I add no special path. Calling `ScheduleClose(5)` while a 3-second timer is pending replaces it, so the last call wins. Subclasses that override `Awake` without calling the base do not pick up the inspector value. The existing dialogs I know of chain to the base, so this is a documented requirement rather than something to work around.

A test in the style of the existing dialog tests should pin down several things. A dialog with a delay and no hide debut is destroyed after the delay and reports `isAutoClosed`. A manual `CloseDialog` before the delay stops the timer and leaves `isAutoClosed` false, including when a hide debut is attached and the deadline passes during the hide. `ScheduleClose(0)` cancels a pending close. `autoCloseRemaining` falls from the delay toward 0 and reads 0 when nothing is scheduled.

@@ -31,6 +31,9 @@
 
 		bool					mIsClickedClose = false;
 		bool					mCloseCalled = false;
+		bool					mIsAutoClosed = false;
+		Coroutine				mAutoCloseRoutine;
+		float					mAutoCloseAt = -1f;
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="UIDialogBase"/> is clicked close.
@@ -43,6 +46,20 @@
 		/// </summary>
 		/// <value><c>true</c> if close called; otherwise, <c>false</c>.</value>
 		public bool				closeCalled { get { return mCloseCalled; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="UIDialogBase"/> was closed by its auto close timer.
+		/// </summary>
+		/// <value><c>true</c> if auto closed; otherwise, <c>false</c>.</value>
+		public bool				isAutoClosed { get { return mIsAutoClosed; } }
+
+		/// <summary>
+		/// Gets the seconds left until the scheduled auto close. 0 when nothing is scheduled.
+		/// </summary>
+		/// <value>The remaining seconds.</value>
+		public float			autoCloseRemaining {
+			get { return mAutoCloseRoutine != null ? Mathf.Max(0f, mAutoCloseAt - Time.time) : 0f; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="UIDialogBase"/> show close button.
@@ -62,6 +79,12 @@
 		public bool				closeOnEscape = true;
 
 		/// <summary>
+		/// seconds before the dialog closes by itself. 0 or less = stays open.
+		/// Read in Awake; use ScheduleClose to set it on a dialog that already exists.
+		/// </summary>
+		public float			autoCloseDelay = 0f;
+
+		/// <summary>
 		/// sub camera array.
 		/// </summary>
 		public Camera[]			subCameras = new Camera[0];
@@ -77,6 +100,9 @@
 		protected virtual void Awake()
 		{
 			mTransform = base.transform;
+
+			if (autoCloseDelay > 0f)
+				ScheduleClose(autoCloseDelay);
 		}
 
 		protected virtual void Start()
@@ -110,11 +136,41 @@
 			CloseDialog(null);
 		}
 
+		/// <summary>
+		/// Closes the dialog after the given seconds, replacing any pending auto close.
+		/// 0 or less only cancels the pending auto close.
+		/// </summary>
+		public void ScheduleClose(float delay)
+		{
+			CancelScheduledClose();
+			if (mCloseCalled || delay <= 0f)
+				return;
+
+			mAutoCloseAt = Time.time + delay;
+			mAutoCloseRoutine = StartCoroutine(ProcessAutoClose(delay));
+		}
+
+		/// <summary>
+		/// Cancels the pending auto close, if any. The dialog stays open.
+		/// </summary>
+		public void CancelScheduledClose()
+		{
+			if (mAutoCloseRoutine != null)
+			{
+				StopCoroutine(mAutoCloseRoutine);
+				mAutoCloseRoutine = null;
+			}
+			mAutoCloseAt = -1f;
+		}
+
 		public void CloseDialog(IEnumerator process)
 		{
 			// A dialog already closing is left to its first close, so the close happens once.
 			if (mCloseCalled)
 				return;
+
+			// Any close stops the auto close timer, so a timed close never follows a manual one.
+			CancelScheduledClose();
 
 			// Reported before the hide animation, so the dialog counts as closed while it still
 			// fades out.
@@ -140,5 +196,19 @@
 
 			Destroy(gameObject);
 		}
+
+		IEnumerator ProcessAutoClose(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// Cleared before closing, so CloseDialog does not stop this running coroutine.
+			mAutoCloseRoutine = null;
+			mAutoCloseAt = -1f;
+			if (mCloseCalled)
+				yield break;
+
+			mIsAutoClosed = true;
+			CloseDialog();
+		}
 	}
 }
